The touch layer has no way to drop its state in one go. Touch holds, mouse holds and the move vector persist while TouchActive is off, so re-enabling touch can revive a stuck sprint, aim or move. Touch controls need a single call that releases everything.

Today each piece of touch state lives until the controls explicitly set it again. SetHold and SetMouseHold add to `held` and `mouseHeld`, and SetMove stores `moveX` and `moveZ`. The readers only consult these while TouchActive is true, but clearing TouchActive does not erase them. Suppose the controls are hidden or switched off while a finger is down, for example with the sprint button held and then TouchActive set to false. `held` still contains LeftShift. When TouchActive is later set back to true, GetKey(KeyCode.LeftShift) returns true with no finger on the screen, and MoveX and MoveZ return the old stick vector. A mouse hold left behind causes a second problem. SetMouseHold(1, true) only records a start when `mouseHeld.Add` succeeds. With button 1 still in the set, the next real press produces no GetMouseButtonDown.

The fix belongs in this class because only it knows every field. Making callers send SetHold(key, false) for each key, SetMouseHold for each button and SetMove(0, 0) would need them to track what they previously held. It would also miss the one-frame state. I am adding one public ReleaseTouch method that clears `pressed`, `held`, `mouseHeld` and `mouseStarted` and zeroes the move and look fields. I am not tying the reset to TouchActive itself. It is a plain field that other code reads and writes directly, and turning it into a property with side effects would change what the rest of the program relies on.

Clearing `pressed` also drops a Press queued earlier in the same frame. That is what a release of everything means, and the runner would clear it at LateUpdate anyway. Keyboard and mouse reads from Input are not affected, because those paths never touch these collections. The header comment says holds and the move vector persist until set again, so it needs to mention the new method.

A test should cover two cases. First, SetHold(LeftShift, true), then ReleaseTouch, then TouchActive = true: GetKey(LeftShift) should give false, where it gives true today. Second, with TouchActive set, SetMouseHold(1, true), then ReleaseTouch, then SetMouseHold(1, true) again: GetMouseButtonDown(1) should be true, because the start is recorded afresh.

@@ -2,7 +2,9 @@
  * Merges keyboard and mouse reads from Unity's Input with state that the touch controls push in.
  * One-frame presses, mouse-button starts and look deltas collect during a frame. A hidden runner
  * clears them in its LateUpdate, so they only expire once Ensure has run. Holds and the move
- * vector persist until they are set again. Touch holds, mouse holds, move and look are ignored
+ * vector persist until they are set again or ReleaseTouch drops all touch state at once, which
+ * the touch controls should call when they are hidden or disabled. Touch holds, mouse holds,
+ * move and look are ignored
  * unless TouchActive is set, while a Press counts even without it.
  */
 using System.Collections.Generic;
@@ -66,6 +68,22 @@
         lookY += dy;
     }
 
+    /// <summary>
+    /// Drops every touch hold, mouse hold, pending press, mouse start, move and look delta at once,
+    /// so state left behind while touch was off cannot come back when TouchActive is set again.
+    /// </summary>
+    public static void ReleaseTouch()
+    {
+        pressed.Clear();
+        held.Clear();
+        mouseHeld.Clear();
+        mouseStarted.Clear();
+        moveX = 0f;
+        moveZ = 0f;
+        lookX = 0f;
+        lookY = 0f;
+    }
+
     public static bool GetKey(KeyCode key) => Input.GetKey(key) || pressed.Contains(key) || (TouchActive && held.Contains(key));
     public static bool GetKeyDown(KeyCode key) => Input.GetKeyDown(key) || pressed.Contains(key);
     public static bool GetMouseButton(int button) => Input.GetMouseButton(button) || (TouchActive && mouseHeld.Contains(button));
